The opening group of event kinds in DataChangeEvent, PlayerChange through SaoDangStop, and the three card kinds each write out the class prefix by hand, seventeen times in all. A slip in any one still compiles and quietly breaks the rule that keeps kinds apart from other event classes. In these two groups the prefix should be stated once, with every event string and public name unchanged.

Each field in these two groups is a public static readonly string whose literal is the text "DataChangeEvent." followed by the field's own name. The prefix matters because it separates these kinds from those of other event classes, yet nothing enforces it: it is simply typed again on all seventeen lines. If someone adds a kind and writes "DataChangeEvnt.Something", the compiler accepts it, and the string no longer belongs to the class's own namespace. The repetition also hides the only part of each line that carries information, the suffix.

I want the prefix held in one private const and each value built as that const plus the suffix. Const is a deliberate choice over static readonly. Joining a const to a literal is itself a constant expression, so the compiler folds it and each field is still initialised from one complete string. A static readonly prefix would be joined at run time and would depend on textual order, since a field initialised before it would see null. Folding also keeps the strings interned as they are today. That is worth preserving, because WuJiangUI compares a ChangeObj payload with a literal by object reference, so reference comparison of strings does occur in this program, and I have no wish to find out whether event types are ever compared that way too.

The other candidate is nameof, which would drop the repeated suffix as well. I am leaving it alone for two reasons. It needs a newer language version than I can be sure the project's compiler accepts, and it would tie the event string to the identifier, so renaming a field would silently change the value. Keeping the suffix as a literal leaves that decision explicit. A helper method that builds the string would be worse again, because it brings back run-time concatenation for no gain.

Two examples show that nothing moves. PlayerChange is "DataChangeEvent.PlayerChange" now, and "DataChangeEvent." joined to "PlayerChange" gives the same characters. ChangeCardNumber is "DataChangeEvent.ChangeCardNumber" now and comes out identical from the prefix and "ChangeCardNumber". The detail to watch is the dot: it lives in the prefix, so no suffix may start with one. Callers such as AppContext, which listens for BuildInit, and CangKuSE, which sends ChangeCardNumber and ChangeCard, keep using the same fields and get the same strings. The new const is private, so the class offers callers nothing new.

I am limiting this to the general group and the card trio, which keeps it easy to check by eye; kinds elsewhere in the class can adopt the prefix later without any conflict, since the resulting values are the same either way. The comment saying the card values differ only after the class prefix stays true. A test should pin the full text of each of the seventeen fields against a written-out literal, not against the prefix, so that an accidental change to the shared part is caught.

@@ -11,32 +11,38 @@
 public class DataChangeEvent : CEvent
 {
 	/// <summary>
+	/// Class prefix, including the dot, for the values built from it below. It is const so that
+	/// each of those values is still a single compile-time string.
+	/// </summary>
+	private const string KindPrefix = "DataChangeEvent.";
+
+	/// <summary>
 	/// Each constant from here down is assigned once when the type is initialized; readonly keeps
 	/// that value fixed, except for the three goods constants further down.
 	/// </summary>
-	public static readonly string PlayerChange = "DataChangeEvent.PlayerChange";
-	public static readonly string LianMengDataChange = "DataChangeEvent.LianMengDataChange";
-	public static readonly string CDChange = "DataChangeEvent.CDChange";
-    public static readonly string BufferChange = "DataChangeEvent.BufferChange"; 
-	public static readonly string BuildUpgradeChange = "DataChangeEvent.BuildUpgradeChange";
-	public static readonly string BufferCDChange = "DataChangeEvent.BufferCDChange";
-	public static readonly string ArmAndSkllChange = "DataChangeEvent.ArmAndSkllChange";
-	public static readonly string ShowEmailMsg = "DataChangeEvent.ShowEmailMsg";
-	public static readonly string ZhenZhanChange = "DataChangeEvent.ZhenZhanChange";
-	public static readonly string BuildChange = "DataChangeEvent.BuildChange";
-	public static readonly string BuildInit = "DataChangeEvent.BuildInit";
-	public static readonly string PaiHangChange = "DataChangeEvent.PaiHangChange";
-	public static readonly string SaoDangChange = "DataChangeEvent.SaoDangChange";
-	public static readonly string SaoDangStop = "DataChangeEvent.SaoDangStop";
+	public static readonly string PlayerChange = KindPrefix + "PlayerChange";
+	public static readonly string LianMengDataChange = KindPrefix + "LianMengDataChange";
+	public static readonly string CDChange = KindPrefix + "CDChange";
+    public static readonly string BufferChange = KindPrefix + "BufferChange"; 
+	public static readonly string BuildUpgradeChange = KindPrefix + "BuildUpgradeChange";
+	public static readonly string BufferCDChange = KindPrefix + "BufferCDChange";
+	public static readonly string ArmAndSkllChange = KindPrefix + "ArmAndSkllChange";
+	public static readonly string ShowEmailMsg = KindPrefix + "ShowEmailMsg";
+	public static readonly string ZhenZhanChange = KindPrefix + "ZhenZhanChange";
+	public static readonly string BuildChange = KindPrefix + "BuildChange";
+	public static readonly string BuildInit = KindPrefix + "BuildInit";
+	public static readonly string PaiHangChange = KindPrefix + "PaiHangChange";
+	public static readonly string SaoDangChange = KindPrefix + "SaoDangChange";
+	public static readonly string SaoDangStop = KindPrefix + "SaoDangStop";
 
 
 	/// <summary>
 	/// The card constants form a trio that parallels the goods trio below; the values differ only
 	/// after the class prefix, so keep names unique when adding to either set.
 	/// </summary>
-	public static readonly string ChangeCardNumber = "DataChangeEvent.ChangeCardNumber";
-	public static readonly string RemoveCard = "DataChangeEvent.RemoveCard";
-	public static readonly string ChangeCard = "DataChangeEvent.ChangeCard";
+	public static readonly string ChangeCardNumber = KindPrefix + "ChangeCardNumber";
+	public static readonly string RemoveCard = KindPrefix + "RemoveCard";
+	public static readonly string ChangeCard = KindPrefix + "ChangeCard";
 
 	/// <summary>
 	/// Unlike the rest of the class, these three goods constants are not readonly, so any code can
